When the data path setting is empty, setup builds file names like "\KB2010.mdf", which puts the database at the root of a drive or fails outright. A path typed with a trailing backslash also ends up with a doubled separator. An empty path should let SQL Server use its own default data and log folders. A trailing separator should give the same files as a path without one.

CreateDB builds its CREATE DATABASE statement by joining strPath, a backslash and "KB2010.mdf" or "KB2010.ldf". strPath is strDataPath with a null replaced by "" and single quotes doubled, and nothing else is done to it. The caller fills strDataPath from the DataPath setting. An installation that never set DataPath therefore gets FILENAME = '\KB2010.mdf' and FILENAME = '\KB2010.ldf'. SQL Server reads those as the root of some drive, which the service account often cannot write to, and the whole first pass of DB初期化 fails for a reason that has nothing to do with the server. A value such as C:\Data\ gives 'C:\Data\\KB2010.mdf', with a doubled separator that nobody intended.

I want two results. A blank path should mean "let the server decide", so the statement becomes a plain CREATE DATABASE KB2010. With no file spec, SQL Server places both files in the instance's configured default data and log folders. That is the only reasonable reading of an unset folder. A path with a trailing separator should be treated the same as the path without one. I could keep the ON PRIMARY / LOG ON form and substitute some folder of my own choosing, but the client has no reliable knowledge of the server's file system, and guessing a folder is worse than asking the server. T-SQL does not allow a file spec without FILENAME, so keeping the 100MB size and the 500MB log cap is not possible in the default case. There the model database's size settings apply. I am accepting that trade-off because the sizes only matter when the user has picked a location on purpose.

strPath is now trimmed of surrounding white space and of trailing backslashes before the quotes are doubled. The branch tests strPath.Length == 0, which covers null, "", "   " and even a lone "\". A drive root such as C:\ trims to C: and still produces C:\KB2010.mdf. Quote doubling still happens after trimming, so a folder like C:\O'Neil keeps working. The explicit-path statement text is unchanged. The comments are updated where they now overstate the behaviour: the null-path note in CreateDB and the summary on strDataPath, which should say what a blank value means.

Some examples. With strDataPath = "C:\Data\", the current code produces FILENAME = 'C:\Data\\KB2010.mdf', and the new code produces 'C:\Data\KB2010.mdf'. With strDataPath = "", the current code tries to create '\KB2010.mdf', and the new code runs CREATE DATABASE KB2010. With strDataPath = "C:\Data", nothing changes. IsExistDB, the procedure scripts, the restart-and-retry flow and mb初期化 all behave exactly as before. Only the text sent by CreateDB differs.

A test should pin down the statement text for null, empty, whitespace-only and trailing-separator inputs, and check that a quote in the folder name still comes out doubled. Running against a test instance with an empty path should leave KB2010's files in the server's default folders.

@@ -30,7 +30,8 @@
         public bool mb初期化;
         /// <summary>
         /// Folder for the new .mdf and .ldf files; it is read on the worker thread, so it has to be
-        /// set before Load runs.
+        /// set before Load runs. When it is null or blank, the files go to the SQL Server
+        /// instance's default data and log folders.
         /// </summary>
         public string strDataPath;
         private Thread thread;
@@ -77,8 +78,9 @@
             SqlCommand comTmp;
             string strSql;
             // Single quotes are doubled so the path can sit inside the T-SQL string literal below.
-            // A null data path becomes an empty path, which puts the files under "\KB2010.mdf".
-            string strPath = (strDataPath ?? "").Replace("'", "''");
+            // Surrounding blanks and trailing separators are dropped, so "C:\Data\" and "C:\Data"
+            // name the same files. A null or blank data path leaves strPath empty.
+            string strPath = (strDataPath ?? "").Trim().TrimEnd('\\').Replace("'", "''");
 
             // Connects through the master connection string because KB2010 may not exist yet.
             cn = new SqlConnection(顧客分析君.Properties.Settings.Default.MASTER);
@@ -87,6 +89,14 @@
             try
             {
                 // DB作成
+                if (strPath.Length == 0)
+                {
+                    // Without a data path the server's default data and log folders are used,
+                    // and the file sizes follow the model database.
+                    strSql = "CREATE DATABASE " + strDBName;
+                }
+                else
+                {
                 strSql = "" +
 "                                                                       CREATE DATABASE KB2010 ON PRIMARY (" +
 "                                    NAME = KB2010_Data," + 
@@ -98,6 +108,7 @@
                 // With strDataPath C:\Data the statement puts the files at C:\Data\KB2010.mdf and
                 // C:\Data\KB2010.ldf. Each file starts at 100MB and grows by 10%, and the log is
                 // capped at 500MB.
+                }
                 cn.Open();
                 comTmp = new SqlCommand(strSql, cn);
                 comTmp.ExecuteNonQuery();
